When the bike's fuel runs low nothing warns the rider. The gauge swaps to its last image at 10% or below, but that image means the same whether a spare can is waiting or not. On the last tank the rider is simply thrown off when the count reaches 0.

While riding on the last tank, the rider should get a clear warning: an alert sound once, and a blinking percentage on the fuel display. It should be possible to switch this off and to choose the level where it starts. Each new ride should be able to warn again.

GasLevels runs every frame while riding unless UnlimtedGas is set, and it returns at once when the game is paused. Otherwise it counts frames, and once GasLevelCountNo passes 75 it takes one percent off GasLevelNo. At 0 it either refills from a spare can (GasLevelNo becomes 100 and GasCansNo drops by one) or calls HumanBikeSomersault when no can is left. After the tick block it picks one of four gauge images. Level 10 and below all share image 0, so at 8% with two cans and at 8% with none the display looks the same. The only warning of being thrown off is a number the rider has to read mid-ride.

I want a warning that means "this is the last tank". The condition is GasCansNo == 0 and GasLevelNo at or below a threshold. I am adding a public LowGasWarningLevel that defaults to 10, so by default the warning lines up with the last gauge band. I am also adding LowGasWarningOn, defaulting to true, so a level designer can turn it off. LowGasWarningSound is an optional AudioSource. Only the file's existing null-checked PortalMirrorObj handles a reference that way, and I do the same for the sound, because the bike is also built at runtime where nothing assigns it. The percent label already exists, so blinking its game object needs no new scene object.

The check goes in GasLevels after the tick block and before the gauge selection. There it sees the values just updated and saved to PlayerPrefs. The first frame the condition holds, LowGasWarned goes true, the blink counter starts at 0, and the sound plays once. From then on, while the condition still holds, LowGasBlinkCount goes up each call and wraps after 29. The label is shown while the count is below 15, so it blinks at about fifteen frames on, fifteen off. As soon as the condition stops holding, a helper clears the warning. The flag is cleared, the counter reset, the sound stopped, and the label shown again.

I thought about putting the blink on the gauge images instead. The four branches set every image's state each frame, though, so a blink there would fight that block or need it rewritten around an index. The label is touched only when the text changes, so toggling its game object does not clash with anything.

There is one trap inside GasLevels itself. When the level is 0 and no can is left, the tick calls HumanBikeSomersault, and control then reaches my check in the same call. The condition is still true there (0 cans, 0%). Without a guard it would set the warning again, replay the sound and maybe hide the label just after the dismount cleared them. So I also require !HumanDismounting, which HumanBikeSomersault sets. The else branch then finds LowGasWarned false and does nothing. On later frames GasLevels is not reached while dismounting, because the dismount branch of Update comes before the riding block.

Resetting is shared by the helper, ResetLowGasWarning, called from four places. HumanBikeSomersault calls it next to hiding GasCansGUIObj, so a thrown-off or click-dismounted rider does not carry a hidden label or a playing alarm into walking. BikeMountSetup calls it after reloading fuel from PlayerPrefs, so every ride can warn once. This also covers the death path: the RangerDead branch ends riding without going through the somersault, so the next mount tidies up. Restart calls it too, since it puts everything back to the parked state.

As an example, take GasCansNo 0 and GasLevelNo 11 with the defaults. Today the next tick sets the level to 10, the gauge falls to image 0 because 10 is not above 10, and nothing else happens until the rider is thrown off about 836 frames later. With the change, that same call sees 10 ≤ 10 with no cans. The alarm plays once and the label starts blinking until the dismount clears it. Now take GasCansNo 1 and GasLevelNo 5: the condition needs zero cans, so there is no warning. At 0 the can refills the tank to 100 and everything stays as before.

Some edge cases. Mounting at 3% with no cans warns on the first GasLevels call, not on the next tick, because the check runs every call rather than inside the tick. A threshold of 0 warns only in the last interval before the throw-off. A negative threshold never warns, which works as a second off switch. When paused, GasLevels returns early, so the blink freezes in its current state. The label may sit hidden during the pause and resumes blinking afterwards, which I accept. With UnlimtedGas the method is never called, so there is never a warning, which is right.

Nothing outside changes. The stored PlayerPrefs keys and their values stay the same, fuel burns at the same rate, and the throw-off happens at the same moment. Other files read BikeRide and a few other fields, call Restart, set BikeOn or UnlimtedGas and add the component, and all of that keeps its meaning. The new fields are public with initialisers, so scenes saved before them pick up the defaults.

A test should drive GasLevels with GasCansNo 0 and the level one above the threshold. It should check that LowGasWarned goes true on the tick that reaches the threshold, and that the label's active state toggles across about thirty calls. It should also check that with one can left the flag stays false. Last, calling HumanBikeSomersault or Restart should leave the label active and the flag false.

@@ -155,6 +155,16 @@
 public GameObject[] GasCansGUIImageObj= new GameObject[5];
 public UILabel GasCansNoLabel;
 public UILabel GasCansPercentLabel;
+
+/// <summary>
+/// Low fuel warning: on the last tank (no spare cans) at or below LowGasWarningLevel percent, the
+/// optional LowGasWarningSound plays once and the percent label blinks until the ride ends.
+/// </summary>
+public bool LowGasWarningOn=true;
+public int LowGasWarningLevel=10;
+public AudioSource LowGasWarningSound;
+public bool LowGasWarned;
+public int LowGasBlinkCount;
 
 public GameObject PortalMirrorObj;
 public Transform PortalMirrorTransform;
@@ -799,6 +809,9 @@
                 GasLevelNo = PlayerPrefs.GetInt("GasLevelNo");
                 GasCansNo = PlayerPrefs.GetInt("GasCansNo");
     
+                // Every ride can warn about low fuel again, whatever state the last one ended in.
+                ResetLowGasWarning();
+    
                 ItemMirrorObj.SetActive(false);
                 ItemStrapObj.SetActive(false);
                 ItemMediKitObj.SetActive(false);
@@ -859,6 +872,20 @@
                 
                 GasCansGUIObj.SetActive(false);
                 WalkButtonGUIObj.SetActive(false);
+                
+                // The low fuel alarm and blinking label do not carry over into walking.
+                ResetLowGasWarning();
+}
+
+/// <summary>
+/// Clears the low fuel warning: the alarm stops and the percent label is shown again.
+/// </summary>
+public virtual void  ResetLowGasWarning (){
+    LowGasWarned=false;
+    LowGasBlinkCount=0;
+    if(LowGasWarningSound != null)
+    LowGasWarningSound.Stop();
+    GasCansPercentLabel.gameObject.SetActive(true);
 }
 
 /// <summary>
@@ -902,6 +929,22 @@
    
     }
     
+    // Low fuel warning on the last tank: the alarm plays once and the percent label blinks about 15
+    // frames on and 15 off. A dismount started by the tick above is left alone.
+    if(LowGasWarningOn&&!HumanDismounting&&GasCansNo==0&&GasLevelNo <= LowGasWarningLevel){
+        if(!LowGasWarned){
+            LowGasWarned=true;
+            LowGasBlinkCount=0;
+            if(LowGasWarningSound != null)
+            LowGasWarningSound.Play();
+        }
+        LowGasBlinkCount+=1;
+        if(LowGasBlinkCount > 29) LowGasBlinkCount=0;
+        GasCansPercentLabel.gameObject.SetActive(LowGasBlinkCount < 15);
+    }else if(LowGasWarned){
+        ResetLowGasWarning();
+    }
+
 // Gauge image by level: above 70 uses image 3, above 35 image 2, above 10 image 1, and anything
 // else image 0. For example, 50% shows image 2 and 10% shows image 0.
 if(GasLevelNo > 70){
@@ -943,6 +986,7 @@
         OffBikeNowCount=false;
         BikeIdleSound.Stop();
         BikeOnObj.SetActive(true);
+        ResetLowGasWarning();
         
         BikeRide=false;
         OurJBike.BikeRide=false;
